The nursing ink effect can fade out, but it can only come back by jumping straight to full colour through reset. Callers need a fadein(fadeTime) that shows the object and brings it up gradually, and an isFade() that says whether a fade is still under way.

Fades must also stop fighting. Today a fade started while another is unfinished runs beside it, and the older one can hide the object early. The newest fade should replace the older one and continue from the alpha reached, taking a proportional share of fadeTime. A finished fadeout should end at zero alpha, not just above it.

The wrapper has one direction of travel today. fadeout and fadeoutOff both start fadeoutControll, which counts fadeTime down and writes time / fadeTime as the alpha. The way back is reset, which puts the recorded colours back and activates the object in a single call. An effect that melts away over a second therefore returns in one frame, and nothing public offers a gentler return.

Adding a second ramp next to the existing one would not be enough, because the fades already have no notion of which of them is in charge. Both entry points set _faderun to true and start another coroutine, and the loop only asks whether _run and _faderun hold. Two coroutines alive together both pass that test and both write alpha. With a fade in one direction and a fade in the other, the materials would flicker between two values every frame.

The same weakness already affects reset. It sets _faderun to false and counts on the running coroutine noticing on its next frame. If fadeoutOff is called before that frame arrives, the flag is true again and the old coroutine never learns that it was cancelled. NursingPurification uses both reset and fadeoutOff on this effect, with two different erase times, so the order of those calls matters in practice.

A worked case shows it. With fadeTime 1 and a steady deltaTime of 0.25, fadeoutOff has written 0.75 and 0.5 when reset and a second fadeoutOff(1) arrive in the same frame. The second fade writes 0.75 at once. On the next frame the old coroutine writes 0.25 and the new one 0.5. On the frame after that the old one runs out of time and deactivates the object while the new one is still at 0.25. The object disappears a frame early here, and earlier still when the first fade is closer to its end.

I want each fade to know whether it is still the latest. A counter, _fadeNo, goes up whenever a fade starts, and the coroutine keeps the number it was given. It carries on only while _faderun is true and its number is the current one. reset can go on clearing the flag exactly as it does, because a fade started straight afterwards takes a fresh number and the older coroutine stops on the mismatch. In the case above, the second fade then runs 0.75, 0.5, 0.25 and hides on its own fourth step.

The obvious alternative is to keep the handle that StartCoroutine returns and stop that coroutine on SystemManager. I prefer the number because the file already lets a fade end by checking its own state, and because cancelling then needs nothing from SystemManager. It also avoids holding a handle that has to be cleared when a coroutine finishes inside the very call that starts it.

The other missing piece is where a fade begins. The present ramp always starts from fadeTime, which means from full alpha, whatever the materials currently show. A fade in that interrupts a half-finished fade out would have to jump before it could climb. So I keep the last level in _fadeLevel, set where the colours are actually written: setAlpha stores what it writes, and resetDefColor stores 1, since the header says the colours are recorded at full alpha.

I considered reading the alpha back from a material instead. These are shared materials, though, and their authored alpha need not be 1, while the present ramp ignores that alpha and starts from the top. Taking it from a material could therefore alter how an ordinary first fade out looks. Starting a new wrapper at level 1 keeps that first fade as it is, with 0.75, 0.5 and 0.25 at fadeTime 1 and the hide on the fourth step.

For an interrupted fade, fadeTime has to mean something definite. I take it as the time for the whole way between 0 and 1, so part of the way costs its share. If fadeoutOff(1) has reached 0.5 and fadein(1) is called, half a second is left: the first step writes 0.75 and the second arrives at 1. The speed stays the same in both directions. It also means that a caller asking for the same fade again and again still gets to the end, since each request resumes from the current level; with a full restart every time, it would never finish.

The end value needs care too. The loop condition fails on the step where the time runs out, so the last alpha written today is the one before it, 0.25 in the example. fadeoutOff covers that up by deactivating the object, but fadeout leaves a faint trace that depends on the frame rate. Writing the exact end value after the loop settles both directions: 0 after a fade out, 1 after a fade in. The materials now also sit at zero behind a hidden object, so anyone who activates it directly, without reset or fadein, sees nothing.

fadein activates the object first and then starts the ramp. Unity runs a coroutine up to its first yield inside StartCoroutine, so the first small alpha is written before anything is drawn and the object does not flash. From a finished fadeoutOff, fadein(1) gives 0.25, 0.5, 0.75 and then 1. On a wrapper that has never faded there is no distance to cover, so an effect meant to appear from nothing is first put away with fadeoutOff(0), which arrives within the call. I say so in the comment on fadein. Playing the particles remains the job of PlayEffect.

A zero or negative fadeTime must stay harmless. The remaining time is then zero or below, so the loop body, which holds the only division, is not entered, and the fade arrives straight away as it does now. A fadeoutOff asked for after _run has gone false still skips the ramp and hides the object, while setAlpha returns before touching any colour or the stored level. The try around SetActive stays for an object that is already gone.

isFade reports _faderun, which now drops to false on arrival, whereas today it stays true after a completed fade. A caller waiting for the ink to return needs this, because isPlay looks only at the particle systems. It is false as soon as a zero-length fade returns. If SystemManager itself went away in mid-fade the flag would stay true, but that object probably lives as long as the game does.

Tests should drive the ramp with a fixed deltaTime. They should pin the unchanged sequence of a full fadeoutOff, the final zero of fadeout, fadein after a completed hide, and fadein from 0.5 taking two steps. The most valuable one is reset followed at once by fadeoutOff during a running fade, checking that the object stays active until the second fade ends. A plain reset during a fade should still leave the object shown at full alpha with isFade false.

@@ -2,10 +2,11 @@
  * Wraps a caller-owned effect object and fades the materials of both its trail renderers and its
  * particle systems; PlayEffect and isPlay cover only the particle systems. The constructor gathers
  * trail materials first and particle materials after them, switches them to the common shader, and
- * records each colour at full alpha. fadeout and fadeoutOff run a per-frame alpha ramp on
- * SystemManager, and fadeoutOff also hides the object at the end. reset restores the colours,
- * shows the object and cancels a fade. Destroy restores the colours and blocks further colour
- * writes without destroying the object.
+ * records each colour at full alpha. fadeout, fadeoutOff and fadein run a per-frame alpha ramp on
+ * SystemManager; fadeoutOff also hides the object at the end, and fadein shows it at the start.
+ * Only the latest fade runs, and it carries on from the alpha the one before it reached. reset
+ * restores the colours, shows the object and cancels a fade. Destroy restores the colours, cancels
+ * a fade and blocks further colour writes without destroying the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,12 @@
         List<Material> _materials;
 
         private bool _run;
+        // True from the start of a fade until it arrives or is cancelled.
         private bool _faderun;
+        // Number of the latest fade; a fade coroutine that holds an older number stops by itself.
+        private int _fadeNo;
+        // Alpha the fades have reached: 1 is fully shown, 0 is fully faded.
+        private float _fadeLevel;
 
         List<Color> _colorDef;
         public NursingInkEffect(GameObject go)
@@ -66,6 +72,9 @@
             // Defaults are read after the shader swap, one per collected material in the same
             // order.
             getDefColor();
+            // A new wrapper counts as fully shown, whatever alpha the materials were authored with,
+            // so the first fade out starts from the top.
+            _fadeLevel = 1;
             _run = true;
         }
 
@@ -96,37 +105,81 @@
             resetDefColor();
             _go.SetActive(true);
             // A fade still running sees _faderun false on its next frame and stops without hiding
-            // the object.
+            // the object. If another fade starts before that frame, the older one stops on its
+            // outdated number instead.
             _faderun = false;
         }
 
+        /// <summary>
+        /// Fades out and leaves the object active at zero alpha. fadeTime is the length of a fade
+        /// from full alpha; an effect that is already partly faded arrives sooner in proportion.
+        /// </summary>
         public void fadeout(float fadeTime)
         {
-            _faderun = true;
-            SystemManager.Instance.StartCoroutine(fadeoutControll(fadeTime, false));
-        }
-
+            startFade(false, fadeTime, false);
+        }
+
+        /// <summary>
+        /// Like fadeout, but hides the object on arrival. A fadeTime of 0 hides it within the call.
+        /// </summary>
         public void fadeoutOff(float fadeTime)
         {
+            startFade(false, fadeTime, true);
+        }
+
+        /// <summary>
+        /// Shows the object and fades it in from the alpha it has reached. fadeTime is the length
+        /// of a fade from zero alpha. A new effect counts as fully shown, so call fadeoutOff(0)
+        /// first to bring it in from nothing. PlayEffect is still up to the caller.
+        /// </summary>
+        public void fadein(float fadeTime)
+        {
+            // The first step of the ramp is taken inside startFade, so the object is not drawn at
+            // an outdated alpha in between.
+            _go.SetActive(true);
+            startFade(true, fadeTime, false);
+        }
+
+        private void startFade(bool show, float fadeTime, bool off)
+        {
+            // The new number retires a fade that is still running; it stops on its next frame
+            // without writing alpha or hiding the object.
+            _fadeNo++;
             _faderun = true;
             // The coroutine runs on SystemManager, so hiding _go does not cancel it.
-            SystemManager.Instance.StartCoroutine(fadeoutControll(fadeTime, true));
-        }
-
-        IEnumerator fadeoutControll(float fadeTime, bool off)
-        {
-            float time = fadeTime;
-            // Worked example: fadeTime 1 and a steady deltaTime of 0.25 give alpha 0.75, 0.5 and
-            // 0.25 on successive frames, then time reaches 0 and the loop ends.
-            while (0 < (time -= Time.deltaTime) && _run && _faderun)
-            {
-                float fadeLevel = time / fadeTime;
-                setAlpha(fadeLevel);
+            SystemManager.Instance.StartCoroutine(fadeControll(_fadeNo, show, fadeTime, off));
+        }
+
+        private bool isLatestFade(int fadeNo)
+        {
+            return _faderun && fadeNo == _fadeNo;
+        }
+
+        IEnumerator fadeControll(int fadeNo, bool show, float fadeTime, bool off)
+        {
+            // Only the way still to go is ramped, at the speed of a full fade.
+            float way = show ? 1 - _fadeLevel : _fadeLevel;
+            float time = fadeTime * way;
+            // Worked example: a fade out from full alpha with fadeTime 1 and a steady deltaTime of
+            // 0.25 gives alpha 0.75, 0.5 and 0.25 on successive frames, then time reaches 0 and the
+            // loop ends. A fade in from alpha 0.5 gives 0.75, then the loop ends.
+            while (0 < (time -= Time.deltaTime) && _run && isLatestFade(fadeNo))
+            {
+                float rest = time / fadeTime;
+                setAlpha(show ? 1 - rest : rest);
                 yield return 0;
             }
-            // Hiding happens only for fadeoutOff, and only if no reset or Destroy cleared _faderun
-            // during the fade.
-            if (off && _faderun)
+            // A fade cancelled by reset or Destroy, or replaced by a newer one, must leave the
+            // alpha and the object alone.
+            if (!isLatestFade(fadeNo))
+                yield break;
+
+            // The loop stops short of the end value, so it is written here.
+            setAlpha(show ? 1 : 0);
+            _faderun = false;
+
+            // Hiding happens only for fadeoutOff.
+            if (off)
             {
                 try
                 {
@@ -137,6 +190,15 @@
             yield return null;
         }
 
+        /// <summary>
+        /// True while a fade in either direction is under way; false once it has arrived or has
+        /// been cancelled.
+        /// </summary>
+        public bool isFade()
+        {
+            return _faderun;
+        }
+
         public void PlayEffect()
         {
             for (int i = 0; i < _effects.Length; i++)
@@ -146,7 +208,8 @@
         }
 
         /// <summary>
-        /// True while at least one particle system is playing; trail renderers are not checked.
+        /// True while at least one particle system is playing; trail renderers are not checked, and
+        /// a running fade is reported by isFade instead.
         /// </summary>
         public bool isPlay()
         {
@@ -185,6 +248,9 @@
             if (!_run && null != _colorDef)
                 return;
 
+            // The recorded colours are at full alpha, so the next fade starts from there.
+            _fadeLevel = 1;
+
             for (int i = 0; i < _materials.Count; ++i)
             {
                 if (_materials[i].HasProperty("_TintColor"))
@@ -206,6 +272,8 @@
         {
             if (!_run)
                 return;
+            // Remembered so that a later fade can carry on from here.
+            _fadeLevel = alpha;
             Color col = new Color(1, 1, 1, 1);
             for (int i = 0; i < _materials.Count; ++i)
             {
